The SelectedPlatforms configuration has to contain an "editor" entry, and loading checks that it is there, but its value is never used. In the editor the game always targets whatever the pc_standalone entry says. So the only way to try the mobile code paths in the editor is to change the platform that standalone builds ship with. While the game runs in the editor, the platform it reports should come from the editor entry. Standalone builds should keep using the pc_standalone entry, and code that needs the build's platform should still be able to get it.

Today LoadConfiguration reads the SelectedPlatforms dictionary. When that dictionary has exactly two entries, it parses only the pc_standalone value into the static pcStandaloneTargetPlatform. LoadSelectedPlatforms requires that both "editor" and "pc_standalone" exist. Because the count must be two, a usable configuration always holds exactly those two keys, and the editor key is checked for and then dropped. TargetPlatform returns pcStandaloneTargetPlatform without condition. Every decision made elsewhere therefore ignores the editor entry: RunningOnMobile in the difficulty, tutorial and level code, the IsMobile checks in GameTime and MoviePlayer, and the Pc comparisons in StatisticsCollector. The editor can only see mobile behaviour if someone edits the standalone entry, and that entry also decides what a shipped build targets.

I want a second static field, editorTargetPlatform, parsed from the "editor" value in the same place and in the same way as the standalone one. TargetPlatform will return it when Application.isEditor is true and return pcStandaloneTargetPlatform otherwise. Both fields start at Pc. When the resource is missing or the entry count is not two, the game reports Pc in the editor and in builds, exactly as it does today.

I considered choosing the platform at load time and storing a single value: read "editor" when Application.isEditor, otherwise "pc_standalone". That would be slightly shorter. But the standalone value would then be lost in the editor, and some code may need the build's real target, for example to label statistics by the platform being shipped. So I keep both fields and add a small public StandaloneTargetPlatform method that always returns the standalone value. Existing callers are unaffected. TargetPlatform keeps its name and signature, and every caller line still compiles. What changes is only the value it returns inside the editor.

The callers will notice that difference, and it is the point of the work. Take a configuration with "editor : iPad" and "pc_standalone : PC". In the editor today, TargetPlatform gives Pc, RunningOnMobile is false, and InitializeVisualQuality enters the Pc branch, where the editor check skips loading visual settings, so the quality is left alone. With the new lines, TargetPlatform gives Ipad in the editor and RunningOnMobile is true. InitializeVisualQuality takes the IsMobile branch and sets QualitySettings.currentLevel to QualityLevel.Simple. A standalone build of the same configuration still reports Pc and still loads and applies its stored visual settings.

Now take "editor : PC" with "pc_standalone : iPhone4". Today the editor reports Iphone4. Afterwards it reports Pc while the build reports Iphone4. Anyone who relied on the standalone entry to drive the editor must now set the editor entry as well. That is the intended meaning of having two keys.

One edge case matters. PlatformFromString throws ArgumentException for any name it does not know, and it knows only PC, iPhone3GS, iPhone4 and iPad, case-sensitively. Today an editor value such as "Android" is never parsed, so it is harmless. Once the value is parsed, the same ArgumentException comes out of Awake. I parse pc_standalone first and editor second, so an unsupported editor name leaves the standalone field already set and still ends Awake early, just as a bad standalone name does now. Making the editor entry lenient would hide typos and break the symmetry with the standalone entry, so I keep one rule for both. The Awake comment needs updating to say that either entry can throw and that both fields are loaded before the log and before Start.

Awake's log still prints TargetPlatform(). In the editor it now shows the editor platform, which is what the running session actually uses, and I leave the message text unchanged. The "exactly two entries" rule also stays. Relaxing it is a separate question, and with both keys required it means the file holds precisely these two.

Several comments become false and must be corrected. The header says the platform is read "into a static field" and that TargetPlatform returns "the configured value"; now there are two fields and the result depends on where the game runs. The summary on pcStandaloneTargetPlatform should say that it is the build's platform. The comment in LoadConfiguration should say that the Pc default remains for both. The InitializeVisualQuality summary says the editor keeps its current quality, which now holds only when the editor is set to Pc. An editor set to a mobile platform gets the Simple level like a device, so the summary should say that.

A test should pin down several cases. With editor iPad and standalone PC, TargetPlatform returns Ipad when Application.isEditor is true and Pc when it is false, and StandaloneTargetPlatform returns Pc in both cases. With no resource, every query returns Pc. An editor value outside the four supported names throws ArgumentException from LoadConfiguration even when the standalone value is valid. Because both fields are static, a test that loads two configurations in a row should check that the second load overwrites both fields.

Nothing outside this class has to change. The singleton access, IsValid, IsMobile and the configuration parser are untouched. Every caller keeps asking TargetPlatform or RunningOnMobile, and in the editor those simply follow the editor entry from now on.

@@ -1,9 +1,10 @@
 /*
  * Decides which content platform the game targets and applies matching quality settings. Awake
- * keeps the object across scene loads, registers the singleton, reads the platform from the
- * SelectedPlatforms text resource into a static field and loads user settings. Start then applies
- * stored visual settings for PC or the simple quality level for mobile. TargetPlatform returns the
- * configured value rather than detecting the running hardware.
+ * keeps the object across scene loads, registers the singleton, reads the platforms for standalone
+ * builds and for the editor from the SelectedPlatforms text resource into static fields and loads
+ * user settings. Start then applies stored visual settings for PC or the simple quality level for
+ * mobile. TargetPlatform returns the configured editor value while running in the editor and the
+ * configured standalone value otherwise, rather than detecting the running hardware.
  */
 using UnityEngine;
 using System.IO;
@@ -48,15 +49,34 @@
     }
 
     /// <summary>
-    /// Static, so it keeps its value across instances; it stays Pc unless the configuration names
-    /// another supported platform.
+    /// Platform targeted by standalone builds. Static, so it keeps its value across instances; it
+    /// stays Pc unless the configuration names another supported platform.
     /// </summary>
     static ContentTargetPlatform pcStandaloneTargetPlatform = ContentTargetPlatform.Pc;
 
     /// <summary>
-    /// Get the content target platform
+    /// Platform targeted while running in the editor, taken from the editor entry of the
+    /// configuration. Like the standalone value it stays Pc when the configuration is missing or
+    /// not used, so the editor can try other content without changing what builds target.
+    /// </summary>
+    static ContentTargetPlatform editorTargetPlatform = ContentTargetPlatform.Pc;
+
+    /// <summary>
+    /// Get the content target platform: the editor platform while running in the editor, the
+    /// standalone platform otherwise.
     /// </summary>
     public ContentTargetPlatform TargetPlatform()
+    {
+        if (Application.isEditor)
+            return editorTargetPlatform;
+
+        return pcStandaloneTargetPlatform;
+    }
+
+    /// <summary>
+    /// Get the platform configured for standalone builds, also while running in the editor.
+    /// </summary>
+    public ContentTargetPlatform StandaloneTargetPlatform()
     {
         return pcStandaloneTargetPlatform;
     }
@@ -139,8 +159,8 @@
         else
             instance = this;
 
-        // Must run before the log below and before Start, so both see the configured platform. An
-        // unsupported platform name throws from here and ends Awake early.
+        // Must run before the log below and before Start, so both see the configured platforms. An
+        // unsupported platform name in either entry throws from here and ends Awake early.
         LoadConfiguration();
 
         // Get user settings so that we know if the user has interacted with this machine before or not
@@ -158,10 +178,11 @@
     {
         Dictionary<string, string> selectedPlatforms = LoadSelectedPlatforms();
         // The configuration is used only when it holds exactly two entries; otherwise the default
-        // Pc remains.
+        // Pc remains for both standalone builds and the editor.
         if ((selectedPlatforms != null) && (selectedPlatforms.Count == 2))
         {
             pcStandaloneTargetPlatform = PlatformFromString(selectedPlatforms["pc_standalone"]);
+            editorTargetPlatform = PlatformFromString(selectedPlatforms["editor"]);
         }
     }
 
@@ -192,8 +213,9 @@
 
     /// <summary>
     /// PC builds outside the editor load and apply stored visual settings, while the editor keeps
-    /// its current quality. Mobile platforms get the Simple level, and others such as MacOs or Xbox
-    /// only report an error.
+    /// its current quality when it targets Pc. Mobile platforms get the Simple level, also in the
+    /// editor when its entry names a mobile platform, and others such as MacOs or Xbox only report
+    /// an error.
     /// </summary>
     private void InitializeVisualQuality()
     {
